On the product listing page, tapping the item section several times while the daily listing limit is still being checked sends a request for every tap, and each one opens its own screen. If the user has already left the page when an answer arrives, a screen still opens over whatever they moved on to. One tap should lead to at most one screen, and none once the page has been left.

The click handler on sectionItem is async. It awaits WebDataRequest.GetDailyLimit and only then decides between the limit redirect and the selling screen. During that wait the page stays live and nothing records that a tap is already being handled. The comment above the handler says as much: each tap sends its own request and then starts its own activity. The code after the await also never asks whether the user is still on the page. TrustFlowProfilePageActivity opens this activity with SyncPageType set to "ProductListing", so this is a path users really take.

Both faults come from one missing piece of state: whether there is a tap whose outcome the user is still waiting for. I keep that in a single bool, isListingTapPending. The handler returns at once if it is set, otherwise sets it and sends the request. OnPause clears it. After the await, a cleared flag means the page was left in the meantime, so the answer is dropped before the limit is examined.

The obvious alternative is to reset the flag as soon as the request returns. That stops duplicates during the wait, but it reopens the section between starting the next screen and this page actually pausing, and it does nothing for a user who has moved on. Checking IsFinishing would cover a page that is being closed, but not one that merely has another activity stacked above it. Clearing in OnPause handles all of these, because opening another activity over this one pauses it.

Take three quick taps while the request is slow. Today that gives three GetDailyLimit calls and three screens; with the flag, the first tap sets it to true, the other two return immediately, and there is one call and one screen. Now take one tap followed by a move to another activity before the answer. Today the answer still opens its screen on top; with the flag, OnPause has set it to false and the handler returns. A single tap with the user staying put behaves as before, including the rule that a failed request goes on to the selling screen.

Some edges remain. Locking the phone during the request also pauses the page, so that answer is dropped and the user has to tap again, which I accept. If someone leaves, comes back and taps again while the first request is still running, the first answer to arrive serves the new tap, and the later one is normally dropped once the page pauses. The flag also relies on both outcomes really pausing this page; the limit redirect probably starts an activity, but that should be checked. If GetDailyLimit throws, the flag stays set until the next pause, though an unhandled exception in an async click handler normally ends the app anyway. A test should pin down one request for repeated taps, no screen after a pause, and a working tap after returning.

@@ -41,6 +41,11 @@
 
         //LoadTrustFlowSyncProductListingPage
         private RelativeLayout sectionItem;
+        /// <summary>
+        /// True from a tap on the item section until this page is paused, either by the screen
+        /// that the tap opens or because the user leaves first.
+        /// </summary>
+        private bool isListingTapPending;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +76,16 @@
             SetContentView(Resource.Layout.TrustFlowSyncTakeBreakPage);
         }
 
+        /// <summary>
+        /// Ends any pending tap on the item section, so a late answer opens nothing and the section
+        /// can be tapped again when the user returns.
+        /// </summary>
+        protected override void OnPause()
+        {
+            isListingTapPending = false;
+            base.OnPause();
+        }
+
         private void LoadTrustFlowSyncProductListingPage()
         {
             SetContentView(Resource.Layout.TrustFlowSyncProductListingPage);
@@ -78,12 +93,25 @@
             sectionItem =
                FindViewById<RelativeLayout>(Resource.Id.section_item);
 
-            // The handler is async, so each tap sends its own daily-limit request and then starts
-            // its own activity.
+            // The handler is async, so further taps are ignored while an earlier one is pending;
+            // they neither send a daily-limit request nor start an activity.
             sectionItem.Click += async (object sender, EventArgs e) =>
             {
+                if (isListingTapPending)
+                {
+                    return;
+                }
+                isListingTapPending = true;
+
                 var listingTypeResult =
                     await WebDataRequest.GetDailyLimit(RateLimitingActionType.List);
+
+                // OnPause has cleared the flag if the user left the page during the request.
+                if (!isListingTapPending)
+                {
+                    return;
+                }
+
                 // Only a successful response that reports the limit as reached redirects; a failed
                 // request goes on to the selling screen.
                 if (listingTypeResult.Success && listingTypeResult.ActionReachLimit)
